The constructor that loads the account-card permissions resolves six codes by copying the same eighteen-line block six times: look the code up, return 0 if it is missing, return the default yetki1 if the row has no group grant, otherwise take the highest granted yetki1. The class already has a method that applies exactly this rule, and it is used for one code. Keeping seven copies of the rule in step is error-prone. The six codes should go through the shared rule. Every field must resolve to the same value as today, including the one code that deliberately skips the default.

The constructor runs one query that returns every code starting with HESAP_KARTI_. It then resolves each public int field from that in-memory table. For HESAP_KARTI_ON_KAYIT, HESAP_KARTI_ON_KAYIT_ONAY, HESAP_KARTI_KAYIT, HESAP_KARTI_SADECE_SPOT_KISIT, HESAP_KARTI_BUTUN_KAR_MERKEZLERI and HESAP_KARTI_SINIRLI the code is the same, copied six times. Each copy calls tb.Select with the code in single quotes and assigns 0 when no row comes back. Otherwise it takes the first row. If that row's ykod is DBNull it assigns Convert.ToInt32 of defyetki1. If not, it assigns Convert.ToInt32 of tb.Compute("Max(yetki1)", ...) with the same filter. Only the field name and the quoted code differ from block to block.

OzelYetkiKoduAl already holds this rule. It builds the filter with the same text, "guvenozelyetkikodu = '" + yetkiKodu + "'". It returns 0 for an empty selection, defyetki1 when the first row's ykod is DBNull, and the converted Max(yetki1) otherwise. The constructor already uses it for HESAP_KARTI_DETAY_DUZENLE, and the comment there says it follows the same three-way rule as the hand-written blocks. So the rule exists twice: once in a method and six times inline. Any future fix to the rule, such as how an all-null Max is handled, would have to be made in seven places. It would be easy to miss one.

I plan to replace each of the six inline blocks with a single assignment that calls OzelYetkiKoduAl(tb, code) and keeps the same code string. The helper builds a character-for-character identical filter expression and takes the same branches in the same order. It also performs the same Convert.ToInt32 calls. So every field keeps its value, and any exception the old block would throw is still thrown the same way. Take HESAP_KARTI_ON_KAYIT with two grant rows whose yetki1 values are 0 and 1. Both the inline block and the helper reach the Compute branch and give 1. With a single row whose ykod is null and defyetki1 is 1, both give 1. With no row, both give 0.

One mapping needs care. The field HESAP_KARTI_SINIRLI_ERISIM is filled from the code HESAP_KARTI_SINIRLI, not from a code with the field's own name. The new call has to pass "HESAP_KARTI_SINIRLI". I also want a short comment on that line, because the mismatch becomes easier to "correct" by mistake once the assignments sit in a tidy column.

The HESAP_KARTI_CARI_HAREKET_YETKILERI block does not fit the helper. It never reads the default column. When any row exists it assigns the highest yetki1 regardless of ykod, and with no row it assigns 0. Routing it through OzelYetkiKoduAl would change its result whenever the first row has a null ykod: the helper would return defyetki1, while today the code returns Max(yetki1) over the selected rows, which in that case is probably DBNull and would then fail conversion. That is a different outcome, and the task asks for the same values. The field also feeds GuvenHesapKarti, where a value of 1 drops the whole current-account security condition. So that block stays exactly as it is.

I considered adding a second helper parameter that says whether to use the default, so that the CARI code could go through it too. That would grow the public method's signature for one call site and blur the one special case into a flag. Leaving the special block inline, with its own comment, keeps the exception visible where it happens. The public OzelYetkiKoduAl keeps its signature, so anything outside the constructor that calls it is unaffected.

Two comments go stale. The remark on the CARI block says "Unlike the other blocks", but there are no other blocks any more, so it should contrast with OzelYetkiKoduAl instead. The comment above HESAP_KARTI_DETAY_DUZENLE says it uses the same rule "as the hand-written blocks above". Those blocks no longer exist. I will drop that comment and put one comment above the group of helper calls. It will state that every code except HESAP_KARTI_CARI_HAREKET_YETKILERI goes through the shared rule, which also covers DETAY_DUZENLE.

The order of resolution stays the same. The six codes are resolved in their current sequence, then CARI, then DETAY_DUZENLE. If more than one code would throw, the first exception is therefore still the one from the same code as today. The local DataRow[] dizi declaration remains, because the CARI block still uses it. Its declaration site just ends up a few lines further from its only use, which is harmless.

The header comment at the top of the file describes the class as accurately as it did before. Each field except HESAP_KARTI_CARI_HAREKET_TAM_YETKI is resolved by code with the three-way rule, and OzelYetkiKoduAl applies that same rule to any code. The comment inside the constructor about a single round trip also stays accurate: the helper only filters the same DataTable and issues no new query.

As for callers, GuvenOzelYetkiler constructs the object with new ClsKartHesapYetkileri(null) and caches it. The constructor signature, the public field names and the public helper are all unchanged, so that caching and every reader of the fields keep working. No SQL, setting or stored format changes. The query text stays where it is, and the :p1 binding to GenelStatic.ayarlar.kullanici is untouched.

A test should build a DataTable with the query's columns and pin down the three branches for each of the seven codes: no row, a single row with null ykod and a defyetki1 value, and several grant rows with different yetki1 values. It should compare the fields before and after the change. It should also include one case with a row under HESAP_KARTI_SINIRLI to confirm that it lands in HESAP_KARTI_SINIRLI_ERISIM. The CARI code needs a case that shows the default column is ignored: a row with null ykod next to a non-zero defyetki1 must not give that defyetki1.

The result is a constructor about a hundred lines shorter. The field-to-code mapping reads as a plain list, and the one deliberate deviation sits alone and clearly commented. This makes it easier to add the next HESAP_KARTI_ code, which would otherwise invite a seventh copy of the block.

@@ -69,119 +69,15 @@
 
 
             DataRow[] dizi;
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_ON_KAYIT'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_ON_KAYIT = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_ON_KAYIT = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_ON_KAYIT'");
-                    HESAP_KARTI_ON_KAYIT = Convert.ToInt32(xx);
-                }
-            }
-
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_ON_KAYIT_ONAY'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_ON_KAYIT_ONAY = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_ON_KAYIT_ONAY = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_ON_KAYIT_ONAY'");
-                    HESAP_KARTI_ON_KAYIT_ONAY = Convert.ToInt32(xx);
-                }
-            }
-
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_KAYIT'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_KAYIT = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_KAYIT = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_KAYIT'");
-                    HESAP_KARTI_KAYIT = Convert.ToInt32(xx);
-                }
-            }
-
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_SADECE_SPOT_KISIT'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_SADECE_SPOT_KISIT = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_SADECE_SPOT_KISIT = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_SADECE_SPOT_KISIT'");
-                    HESAP_KARTI_SADECE_SPOT_KISIT = Convert.ToInt32(xx);
-                }
-            }
-
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_BUTUN_KAR_MERKEZLERI'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_BUTUN_KAR_MERKEZLERI = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_BUTUN_KAR_MERKEZLERI = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_BUTUN_KAR_MERKEZLERI'");
-                    HESAP_KARTI_BUTUN_KAR_MERKEZLERI = Convert.ToInt32(xx);
-                }
-            }
-
-            dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_SINIRLI'");
-            if (dizi.Length == 0)
-            {
-                HESAP_KARTI_SINIRLI_ERISIM = 0;
-            }
-            else
-            {
-                DataRow dr = dizi[0];
-                if (Convert.IsDBNull(dr["ykod"]))
-                {
-                    HESAP_KARTI_SINIRLI_ERISIM = Convert.ToInt32(dr["defyetki1"]);
-                }
-                else
-                {
-                    Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_SINIRLI'");
-                    HESAP_KARTI_SINIRLI_ERISIM = Convert.ToInt32(xx);
-                }
-            }
+            // Every code except HESAP_KARTI_CARI_HAREKET_YETKILERI follows the same three-way rule,
+            // so each one (HESAP_KARTI_DETAY_DUZENLE included) is resolved through OzelYetkiKoduAl.
+            HESAP_KARTI_ON_KAYIT = OzelYetkiKoduAl(tb, "HESAP_KARTI_ON_KAYIT");
+            HESAP_KARTI_ON_KAYIT_ONAY = OzelYetkiKoduAl(tb, "HESAP_KARTI_ON_KAYIT_ONAY");
+            HESAP_KARTI_KAYIT = OzelYetkiKoduAl(tb, "HESAP_KARTI_KAYIT");
+            HESAP_KARTI_SADECE_SPOT_KISIT = OzelYetkiKoduAl(tb, "HESAP_KARTI_SADECE_SPOT_KISIT");
+            HESAP_KARTI_BUTUN_KAR_MERKEZLERI = OzelYetkiKoduAl(tb, "HESAP_KARTI_BUTUN_KAR_MERKEZLERI");
+            // The field name differs from its code: it is read from HESAP_KARTI_SINIRLI.
+            HESAP_KARTI_SINIRLI_ERISIM = OzelYetkiKoduAl(tb, "HESAP_KARTI_SINIRLI");
 
             dizi = tb.Select("guvenozelyetkikodu = 'HESAP_KARTI_CARI_HAREKET_YETKILERI' ") ;
             if (dizi.Length == 0)
@@ -190,14 +86,12 @@
             }
             else
             {
-                // Unlike the other blocks, this one never reads the default column. When any row
+                // Unlike OzelYetkiKoduAl, this code never reads the default column. When any row
                 // exists, the result is the highest yetki1 among those rows.
                 Object xx = tb.Compute("Max(yetki1)", "guvenozelyetkikodu = 'HESAP_KARTI_CARI_HAREKET_YETKILERI'");
                 HESAP_KARTI_CARI_HAREKET_TAM_YETKI = Convert.ToInt32(xx);
             }
 
-            // HESAP_KARTI_DETAY_DUZENLE is resolved with the same three-way rule as the
-            // hand-written blocks above.
             HESAP_KARTI_DETAY_DUZENLE = OzelYetkiKoduAl(tb, "HESAP_KARTI_DETAY_DUZENLE");
         }
 
